When setting up a database test fails partway, for example while the tables are being created, the temporary SQLite file stays on disk and the shared context is not reset. The file also stays when resetting the context fails at the end of a test. Each test should clean up after itself in these cases too, and the original set-up failure must still be the one reported.

The SqliteDatabaseTest constructor does real work: it points the global settings at DatabaseFile, opens a context and lets SqliteSchema.CreateTables build the tables. The only cleanup is in Dispose, and xUnit calls that only on an instance whose constructor has returned. If anything in the constructor throws, Dispose never runs, so the file probably already created by the opening of the context is left in place. Nothing resets AppDbContext either. Dispose has a smaller gap of the same kind: ResetInstance comes first and File.Delete follows it plainly, so an exception from the reset skips the deletion.

Take DatabaseFile as /tmp/a.db and suppose CreateTables throws on one table after creating others. Today the using block closes the context, the exception leaves the constructor, and /tmp/a.db remains with half a schema. With the set-up wrapped in a try, the using block still closes the context first, then the catch calls Dispose, which resets the instance and deletes /tmp/a.db, and the same exception goes on to the runner. In the second case, where a test finishes and ResetInstance throws, the file survives today; with the deletion in a finally it is removed and the exception still surfaces.

This base class serves many test classes, among them ContractorTests, MigrationTests and WarehouseTests, so one broken entity mapping could fail every set-up and leave a file per test. I considered moving the set-up into xUnit's asynchronous lifetime hooks, but derived constructors may well use the database already, and that would change when it becomes ready. Handling the failure inside the constructor keeps the order as it is. Calling Dispose from there is safe in this class because the method is not virtual, so no derived code runs on a half-built object, and there is only one description of what cleaning up means.

The cleanup must not hide the cause. If Dispose itself throws inside the catch, for instance because Windows still holds the file open, the developer would see a deletion error in place of the schema error. So I swallow exceptions from that one call and rethrow the first with a bare throw, which keeps its stack trace. In an ordinary Dispose nothing is swallowed. One limit remains there: if both the reset and the deletion fail, the deletion's exception replaces the reset's, which I accept since the test fails either way.

If the set-up fails before any file exists, File.Delete does nothing for a missing file, so that path is quiet. Successful set-ups behave as before. A test of this would derive a class whose set-up fails after the context has opened, then check that its DatabaseFile is gone and that the exception received is the set-up's own; forcing such a failure probably needs a hook that CreateTables does not offer, so I leave that aside.

@@ -61,10 +61,27 @@
 
         protected SqliteDatabaseTest()
         {
-            PointGlobalSettingsAt(DatabaseFile);
-            using (var context = AppDbContext.Create())
+            try
             {
-                SqliteSchema.CreateTables(context);
+                PointGlobalSettingsAt(DatabaseFile);
+                using (var context = AppDbContext.Create())
+                {
+                    SqliteSchema.CreateTables(context);
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws: the file would stay behind.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to report is the one that stopped the set-up, not the clean-up's.
+                }
+
+                throw;
             }
         }
 
@@ -81,10 +98,17 @@
             AppDbContext.ResetInstance();
         }
 
+        /// <summary>Resets the shared context and deletes the file, even when the reset fails.</summary>
         public void Dispose()
         {
-            AppDbContext.ResetInstance();
-            File.Delete(DatabaseFile);
+            try
+            {
+                AppDbContext.ResetInstance();
+            }
+            finally
+            {
+                File.Delete(DatabaseFile);
+            }
         }
     }
 }
